Comparing two arcs by value says they differ when one is drawn from the opposite end, although both run through the same three points and trace the same curve. Such arcs should compare as equal, so that identical geometry is recognised whichever end it starts from.

ValueEquals compares StartPointID with StartPointID, MidPointID with MidPointID, EndPointID with EndPointID, and then PositionID. The first and third checks treat the ends as ordered. An arc is fixed by its two ends and a point between them, so swapping the ends gives the same curve, yet the comparison rejects it on the very first ID.

Take an arc with start 1, mid 2, end 3 and position 0, against one with start 3, mid 2, end 1 and position 0. Today 1 is compared with 3 and the result is false. With the ends accepted in either order, the mid IDs match, the ends match crosswise, the positions match, and the result is true. An arc 1, 3, 2 against 1, 2, 3 stays unequal, because its mid point is 3 rather than 2. PositionID stays an exact match as well, so the same curve at a different drawing position is still unequal.

I keep this in the comparison rather than sorting the ends when an arc is built. Callers read StartPointID and EndPointID separately and chain arcs into outlines, for example 2, 3, 4 followed by 5, 6, 1, so the stored direction has to survive. Clone also keeps passing the IDs in their given order. The ends must be tested as a pair: letting each end match either end of the other arc on its own would accept 1, 2, 1 as equal to 1, 2, 3. A small private helper keeps the two allowed pairings readable.

Tests should pin down the same-direction match, the reversed match in both call directions, a changed mid point, a changed PositionID, and the case where one arc has the same ID at both ends. Any caller that uses ValueEquals to detect a flipped direction would now get true; that is probably not its purpose, but it still has to be checked.

@@ -104,11 +104,11 @@
 			if (!(data is MdArc)) return false;
 			MdArc arc = (MdArc)data;
 
-			// All four IDs must match exactly, including PositionID, so the same geometry with a
+			// The ends may be swapped, since an arc drawn from the other end is the same curve.
+			// MidPointID and PositionID must match exactly, so the same geometry with a
 			// different drawing position is unequal.
-			if (!this.StartPointID.Equals(arc.StartPointID)) return false;
 			if (!this.MidPointID.Equals(arc.MidPointID)) return false;
-			if (!this.EndPointID.Equals(arc.EndPointID)) return false;
+			if (!this.HasSameEnds(arc)) return false;
 			if (!this.PositionID.Equals(arc.PositionID)) return false;
 
 			return true;
@@ -119,5 +119,16 @@
 			// Only value-type fields are copied, so the new instance is a full independent copy.
 			return new MdArc(this.StartPointID, this.MidPointID, this.EndPointID, this.PositionID);
 		}
+
+		/// <summary>
+		/// 두 원호의 양 끝 Point가 방향에 관계없이 같은지 확인합니다.
+		/// </summary>
+		/// <param name="arc">비교할 원호.</param>
+		private bool HasSameEnds(MdArc arc)
+		{
+			// The ends are compared as a pair, so each one is matched only once.
+			if (this.StartPointID == arc.StartPointID && this.EndPointID == arc.EndPointID) return true;
+			return this.StartPointID == arc.EndPointID && this.EndPointID == arc.StartPointID;
+		}
 	}
 }
